A counter card can crash the battle when its configured timing delivers a payload its effect cannot read. DouZhuan casts the payload straight to an AttackInfo. The hand-count timing unboxes the payload as an int. Both throw on anything else, and the comments only warn that configuration must avoid this. One mismatched card should not throw out of the trigger pass. A counter card should run its effect only when the timing matches and the payload is one its effect can use, and otherwise skip quietly. Other code should also be able to ask beforehand whether a given trigger would fire.

Today `TriggerInfo` compares the incoming timing with the configured one and then branches on the timing. For `PlayCardStart` it checks that `_Info` is a `CardModel` before calling `Deal`. For `UseHandCount` it unboxes `_Info` with `(int)_Info` and calls `Deal` when the count equals `timingValue`. Every other timing goes to `Deal` with no check at all. `Deal` then picks an effect from `fanZhiLei`. Some effects read the payload and some ignore it.

The weakness is that the contract between effect and payload lives only in comments. DouZhuan does `(AttackInfo)_Value` and its comment says it "must only be configured with a timing that supplies one". The `UseHandCount` comment says the cast "throws unless _Info is a boxed int". Nothing enforces either rule. The ids come from `TplCardCounter` data, and the timing is cast from `_Counter.timing`, so configuration data alone decides whether a trigger throws.

Consider DouZhuan configured with `UseHandCount` and `timingValue` 3. When the hand count reaches 3, `TriggerInfo` unboxes 3, sees a match and calls `Deal(3)`. DouZhuan then casts a boxed int to `AttackInfo`, and an `InvalidCastException` leaves `TriggerInfo`. The trigger controller walks its dictionary of counter cards and calls `TriggerInfo` on each one whose actor type matches. An exception from one card probably aborts that walk, so other counter cards for the same event never get their turn. A second case: if some caller ever passes a count that is not a boxed int, the unboxing throws before any effect is considered.

Other effects already protect themselves. LinBo and TiYun use `_Value as CardModel` and do nothing when the payload is not a card. XiaoYao converts with `QTool.TranToInt`. The rest ignore the payload. So the real gaps are DouZhuan's hard cast and the hand-count unboxing, plus the fact that each effect's needs are scattered across `Deal`.

I want each effect to state once which kind of payload it reads, fixed when the card is initialised. `TriggerInfo` then refuses a payload of the wrong kind before `Deal` is reached. I am adding a small private enum nested in the class with four values. `Any` covers effects that ignore the payload or convert it themselves. `Card` covers effects that read a `CardModel`, and `Attack` covers effects that read an `AttackInfo`. `Unsupported` covers ids that have no case in `Deal`. `Init` computes this from `fanZhiLei` through a static lookup that names every effect `Deal` handles. An id outside that list becomes `Unsupported`. Before, such an id reached `Deal`'s default branch and did nothing. Now it is turned away earlier, and the hand-count payload is never touched.

I am keeping XiaoYao in `Any` on purpose. It hands its payload to `QTool.TranToInt`, and I do not know exactly which payload shapes that helper converts. Narrowing XiaoYao to boxed ints could silently stop an effect that works today. QiangKun, TianLuo, DengPin, ShenXing and SiXiang never read `_Value`, so `Any` is plainly right for them.

The timing-specific rules stay where they are, because they belong to the timing and not to the effect. `PlayCardStart` still requires a `CardModel` for every effect, including ones that ignore the payload, as the current `if (_Card != null)` does. `UseHandCount` still fires only on an exact match. The check becomes `_Info is int` before the unboxing, so a payload that is not an int simply never matches. After the timing rule passes, the effect's own payload kind is checked.

I am moving all of this into a public `CanTrigger(eTimingType, object)` and having `TriggerInfo` call it, then `Deal`. The alternative that the code suggests is to sprinkle `is` checks inside each case of `Deal`. That would fix DouZhuan but keep the contract scattered, and it gives callers no way to ask beforehand. A public query that returns exactly what `TriggerInfo` would decide helps the trigger controller. It can already filter by `GetActorType`, and now it can also filter by payload. `TriggerInfo` keeps its `void` signature, so the existing call that discards its result is unaffected. The same goes for anything `IOtherCard` might require.

For `AttackInfo` I use `_Info is AttackInfo` followed by the existing explicit cast, not `as`. I do not know whether `AttackInfo` is a class or a struct. The `is`-then-cast form compiles for both, while `as` would fail for a struct. `CardModel` is already used with `as`, so `is CardModel` is safe.

Comments that become false have to change. The class of problem DouZhuan's comment warns about is now prevented, so that comment should instead say the payload was checked before `Deal`. The `TriggerInfo` summary should say it skips unreadable payloads. The `Init` comment about unknown ids falling to `Deal`'s default needs to describe the new early exit. I am also putting a note on `Deal`'s default branch. The lookup and the switch must list the same effects: a new effect added to `Deal` but not to the lookup would be marked `Unsupported` and never run.

On edge cases, the field starts as `Unsupported`, so a card triggered before `Init` does nothing rather than running whatever effect the default enum value happens to be. Callers always call `Init` first, so that changes nothing in practice. A boxed enum or a boxed `long` passed as a hand count used to either unbox or throw. Now it fails the `is int` test and is skipped. The count is probably always a plain int, so I expect no difference there.

With the example inputs, the results shift as follows. DouZhuan on `UseHandCount` with `timingValue` 3 and a payload of 3 threw before. Now `CanTrigger` returns false because an int is not an `AttackInfo`, and nothing runs. LinBo on `PlayCardStart` with a played `CardModel` ran and deleted that card before, and it still does, since both the timing rule and the `Card` kind accept it. LinBo on `UseHandCount` with a matching count reached `Deal` and did nothing because `as` gave null. Now it stops at `CanTrigger`, with the same visible outcome. DouZhuan on a timing that really delivers an `AttackInfo` behaves exactly as before.

A test should pin several cases. DouZhuan must not throw on `UseHandCount` or on a non-attack payload, and it must still return damage when given an `AttackInfo`. `UseHandCount` must fire on an exact match, not on a neighbour, and not on a non-int payload. `PlayCardStart` must require a card even for payload-free effects. An id without a case must never run. `CanTrigger` must agree with whether `TriggerInfo` acts for the same arguments.

@@ -25,6 +25,22 @@
         private eActorType actorType;
         private int timingValue;
         private bool isLeft;
+        /// <summary>
+        /// What an effect reads from the trigger payload. Deal is only reached with a payload of
+        /// the kind its effect needs.
+        /// </summary>
+        private enum ePayloadKind
+        {
+            // The effect ignores the payload, or converts it itself.
+            Any,
+            // The effect reads a CardModel.
+            Card,
+            // The effect reads an AttackInfo.
+            Attack,
+            // The id has no case in Deal, so nothing ever runs.
+            Unsupported,
+        }
+        private ePayloadKind payloadKind = ePayloadKind.Unsupported;
         public void Init(bool _IsLeft,int _Star,TplCardCounter _Counter)
         {
             isLeft = _IsLeft;
@@ -32,50 +48,57 @@
             id = _Counter.id;
             name = _Counter.name;
             // The template id is cast straight to eFanZhiType, so ids must match the enum values.
-            // An id with no case in Deal falls to default and does nothing.
+            // An id with no case in Deal is marked Unsupported and TriggerInfo never acts on it.
             fanZhiLei = (eFanZhiType)_Counter.id;
             timingType = (eTimingType)_Counter.timing;
             actorType = (eActorType)_Counter.timingTarget;
             timingValue = _Counter.timingValue;
+            payloadKind = GetPayloadKind(fanZhiLei);
         }
         /// <summary>
-        /// Acts only when the incoming timing equals the configured one. What _Info holds depends
-        /// on that timing.
+        /// Acts only when the incoming timing equals the configured one and _Info is a payload the
+        /// effect can read. What _Info holds depends on that timing. A payload the effect cannot
+        /// read is skipped, not thrown on.
         /// </summary>
         public void TriggerInfo(eTimingType _TimeType, object _Info)
         {
-            if (timingType == _TimeType)
-            {
-                switch (_TimeType)
-                {
-                    case eTimingType.PlayCardStart:
-                        {
-                            CardModel _Card = _Info as CardModel;
-                            if (_Card != null)
-                            {
-                                Deal(_Info);
-                            }
-                        }break;
-                    case eTimingType.UseHandCount:
-                        {
-                            // This unboxing cast throws unless _Info is a boxed int. The effect
-                            // fires only on an exact match: with timingValue 3, a count of 3 fires
-                            // and 4 does not.
-                            int _Count = (int)_Info;
-                            if (timingValue == _Count)
-                            {
-                                Deal(_Info);
-                            }
-                        }break;
-                    // Every other timing passes _Info to Deal unchecked, so each effect must get
-                    // the payload type it casts to.
-                    default:
-                        {
-                            Deal(_Info);
-                        }break;
-
-                }
-            }
+            if (CanTrigger(_TimeType, _Info))
+            {
+                Deal(_Info);
+            }
+        }
+        /// <summary>
+        /// True when TriggerInfo with the same arguments would run the effect.
+        /// </summary>
+        public bool CanTrigger(eTimingType _TimeType, object _Info)
+        {
+            if (timingType != _TimeType || payloadKind == ePayloadKind.Unsupported)
+            {
+                return false;
+            }
+            switch (_TimeType)
+            {
+                case eTimingType.PlayCardStart:
+                    {
+                        // Every effect on this timing needs a played card, whatever it reads.
+                        if (!(_Info is CardModel))
+                        {
+                            return false;
+                        }
+                    }break;
+                case eTimingType.UseHandCount:
+                    {
+                        // The effect fires only on an exact match: with timingValue 3, a count of
+                        // 3 fires and 4 does not. A payload that is not an int never matches.
+                        if (!(_Info is int) || timingValue != (int)_Info)
+                        {
+                            return false;
+                        }
+                    }break;
+                default:
+                    break;
+            }
+            return AcceptsPayload(_Info);
         }
         public eActorType GetActorType()
         {
@@ -91,8 +114,8 @@
             {
                 case eFanZhiType.DouZhuan:
                     {                    
-                        // The cast throws unless the trigger passed an AttackInfo. DouZhuan must
-                        // only be configured with a timing that supplies one.
+                        // CanTrigger has already checked that the payload is an AttackInfo, so
+                        // this cast cannot fail.
                         AttackInfo _Info = (AttackInfo)_Value;
                         eHurtType _Type = _Info.type;
                         _Self.GetHurtByConDamage(_Type,_Info.damage);
@@ -156,6 +179,8 @@
                         }
                     }break;
                 default:
+                    // Ids without a case here are marked Unsupported in Init and never reach
+                    // Deal. Keep GetPayloadKind listing exactly the effects handled above.
                     break;
             }
         }
@@ -175,5 +200,41 @@
         {
             return star;
         }
+
+        private static ePayloadKind GetPayloadKind(eFanZhiType _Type)
+        {
+            switch (_Type)
+            {
+                case eFanZhiType.DouZhuan:
+                    return ePayloadKind.Attack;
+                case eFanZhiType.LinBo:
+                case eFanZhiType.TiYun:
+                    return ePayloadKind.Card;
+                case eFanZhiType.QiangKun:
+                case eFanZhiType.XiaoYao:
+                case eFanZhiType.TianLuo:
+                case eFanZhiType.DengPin:
+                case eFanZhiType.ShenXing:
+                case eFanZhiType.SiXiang:
+                    return ePayloadKind.Any;
+                default:
+                    return ePayloadKind.Unsupported;
+            }
+        }
+
+        private bool AcceptsPayload(object _Info)
+        {
+            switch (payloadKind)
+            {
+                case ePayloadKind.Card:
+                    return _Info is CardModel;
+                case ePayloadKind.Attack:
+                    return _Info is AttackInfo;
+                case ePayloadKind.Unsupported:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
